Slow motion goes wrong when it overlaps with other things. If a second one starts before the first has run out, the first cuts it short, and the game is then left at the slow speed for good. If one starts while the game is paused, the game begins to move, and it stops again when the time is up.

Wanted: the newest slow motion runs for its full time, and the game then returns to the speed it had before any of them. A paused game stays paused. Slow motion left over from one match must not touch the next.

The trouble is in how SlowMotion remembers the speed it must give back. Each run reads Time.timeScale into its own local normal, then writes the slow value, waits and writes normal back. That only works if Time.timeScale holds the ordinary speed at the moment the run starts. It doesn't when another slow motion is still going, nor when the game is paused, and nothing in the method tells those situations apart.

Take speed 1, BulletTime(0.1f, 2), and the same call again one second later. Today the first run holds normal = 1 and the second holds normal = 0.1. At about two seconds the first run sets the scale to 1, so the second effect loses its last second. At about three seconds the second run writes back 0.1, and no run is left to raise it. The HUD makes exactly this kind of call, with 0.1f and 2, so two triggers close together are probably enough to get there.

The paused case is a separate fault in the same lines. With the scale at 0, normal becomes 0 and the unconditional assignment sets the scale to 0.1, so the game moves although it is meant to be paused. After two seconds it goes back to 0. If the player resumes in between, the run still ends by writing 0, and the game freezes although nobody paused it. The end of the method already respects a pause by writing to pausedTimeScale instead; the start needs the same care.

I want the ordinary speed to be shared by all runs, not local to each. It goes into normalTimeScale, taken only when inSlowMotion is false, so a second call can't mistake 0.1 for normal. If the game is paused at that moment, the value comes from pausedTimeScale, and the slow speed is stored there too, leaving the scale at 0. I assume Resume hands back pausedTimeScale, which is also what the closing branch relies on.

For overlaps, the newest call should win, because its speed and duration are what was last asked for. Each run takes a number from slowMotionId and leaves as soon as a later number exists, without touching the speed. I considered stopping the older coroutine through CoroutineHandler, but that means holding on to it and trusting that the handler still exists after a scene change; a counter needs neither. Ignoring a call while one is running would be simpler still, but would drop a request that today at least takes effect.

With the new lines, the first example keeps normalTimeScale at 1. The first run notices the higher number on its next frame and ends, and the second lasts until about three seconds and sets the scale to 1. In the paused example the scale stays 0 and pausedTimeScale becomes 0.1. A resume after one second then plays at 0.1 until the two seconds are up, and a resume after three seconds plays at 1 straight away. The time still counts in unscaled seconds through a pause, as it does now.

Shared state also has to be cleared when a match starts. SetDefault promises normal speed whatever the previous match left, so it also advances the counter and clears inSlowMotion. If the coroutine survives the scene change, it finds itself outdated and leaves the new match alone. If it is destroyed midway, the flag would otherwise stay true, and the next slow motion would give back a remembered speed instead of reading the current one. The comment on BulletTime needs rewording as well, since it has to cover a call made during a pause and a newer call taking over.

Tests should pin down the overlap, checking that the scale is still 0.1 after the first run's time has passed and 1 after the second's. They should also start slow motion while paused, resuming once before and once after it expires, and call SetDefault in the middle of a run. A single uninterrupted call must still go from 1 to 0.1 and back to 1.

@@ -9,6 +9,12 @@
 public static class GameManager
 {
     private static float pausedTimeScale = 1;
+
+    private static float normalTimeScale = 1;
+
+    private static bool inSlowMotion;
+
+    private static int slowMotionId;
 
     /// <summary>
     /// The scene the loading scene loads.
@@ -52,13 +58,16 @@
     /// </summary>
     public static void SetDefault()
     {
+        slowMotionId++;
+        inSlowMotion = false;
         pausedTimeScale = 1;
         Time.timeScale = 1;
     }
 
     /// <summary>
-    /// Slows the game to the given speed for that many real seconds; a pause in between keeps the
-    /// game paused and resumes it at the old speed.
+    /// Slows the game to the given speed for that many real seconds, which count on through a
+    /// pause. A paused game stays paused and resumes at the slow speed, or at the old one once the
+    /// time is up. A new call takes over from one still running and ends at the same old speed.
     /// </summary>
     public static void BulletTime(float timeScale, float seconds)
     {
@@ -67,22 +76,44 @@
 
     private static IEnumerator SlowMotion(float timeScale, float seconds)
     {
-        var normal = Time.timeScale;
+        var id = ++slowMotionId;
+        var paused = Time.timeScale == 0;
 
-        Time.timeScale = timeScale;
+        if (!inSlowMotion)
+        {
+            normalTimeScale = paused ? pausedTimeScale : Time.timeScale;
+            inSlowMotion = true;
+        }
+
+        if (paused)
+        {
+            pausedTimeScale = timeScale;
+        }
+        else
+        {
+            Time.timeScale = timeScale;
+        }
 
         for (var t = 0f; t < seconds; t += Time.unscaledDeltaTime)
         {
             yield return null;
+
+            // A newer slow motion or a new match has taken over the speed.
+            if (id != slowMotionId)
+            {
+                yield break;
+            }
         }
+
+        inSlowMotion = false;
 
         if (Time.timeScale == 0)
         {
-            pausedTimeScale = normal;
+            pausedTimeScale = normalTimeScale;
         }
         else
         {
-            Time.timeScale = normal;
+            Time.timeScale = normalTimeScale;
         }
     }
 
